Forms that show an object's custom fields always get an editable grid from the custom fields grid preparation routine. Every value cell, including the true/false check boxes, accepts input. When a form needs to show custom fields to someone who may only look, or for a record that must not change, there is no supported way to get a read-only grid. Each form would have to reach into the grid's columns itself. Preparing the grid should offer a read-only option, and a prepared grid should be switchable between read-only and editable later. Existing callers must keep getting an editable grid exactly as today.

PrepareCustomFieldsGrid builds a DataTable from the object's visible custom fields and binds it to the grid. It hides the field name and type columns and disables the description column. It then walks the rows and gives each value cell, except those of Text fields, an editor that matches the field type. The value column itself is never configured, so it keeps the grid's default activation and every value can be edited. That is right for an edit form, but a form that only displays the values, for example because the current user lacks rights or the record is closed, has nothing to ask for. It would have to know the programmatic name of the value column, which this file looks up through the string table. The knowledge of which column holds the values lives here, so the switch belongs here too.

The two-argument signature has to keep working. UnitModelInfoForm and others call it as PrepareCustomFieldsGrid("UnitModelCustomFieldLabels", uGrid) and use the bool result. So I keep that signature as a thin overload that forwards with ReadOnly false. The real work moves to a three-argument version. The return values stay as they are: false when there are no fields or none are visible, true once the grid is bound.

The locking itself goes into its own public method, SetCustomFieldsGridReadOnly(Grid, ReadOnly), and PrepareCustomFieldsGrid calls it right after setting up the hidden and disabled columns. A separate method lets a form that already prepared the grid flip it later, for instance when a record is closed while the form is open, without rebuilding the table and losing the values GridFromCustomFields loaded. I considered setting activation per cell inside the editor loop, since editors are assigned per row there. But read-only applies to every row equally, so one column-level setting is simpler and cannot miss a row.

For the read-only state I use Activation.ActivateOnly rather than Disabled. The description column uses Disabled, which greys the cell out and blocks selection. ActivateOnly still lets the user click into a value and copy it but not change it, and that matters for long text values. The text is drawn in SystemColors.GrayText so the locked state is visible. In the editable state the column goes back to Activation.AllowEdit, which is the grid's default column activation, and the fore colour is reset. A grid prepared through the old signature therefore ends up with the same activation it has today. The only difference is that the setting is now explicit. A fore colour a form had set on that column itself would be reset by the editable call, but the column comes from the table just bound, so that is probably not a concern.

There is one edge case in the new method. When an object has no visible custom fields, PrepareCustomFieldsGrid returns false before it ever sets the DataSource. A later call to SetCustomFieldsGridReadOnly on that grid would then have no value column to find, and indexing Bands[0].Columns by name could throw. So the method returns early unless Grid.DataSource is a DataTable, which is what this file binds. Inside PrepareCustomFieldsGrid the call only happens after binding, so the guard never triggers there.

The check box editor used for TrueFalse fields follows the column activation. With ActivateOnly a click does not toggle it, so boolean fields are covered without special handling. The masked, date and number editors behave the same way. GridToCustomFields needs no change. A read-only grid's values are only ever what GridFromCustomFields put there, so copying them back writes the same strings. Whether a form skips that call for a read-only view is the form's choice.

Take a grid for an object with a visible Text field holding "abc" and a TrueFalse field. Today, after PrepareCustomFieldsGrid(sObject, grid), typing "x" into the text cell changes it to "x", and clicking the check box toggles it. With PrepareCustomFieldsGrid(sObject, grid, true), both cells can be selected but neither changes, and both show in grey text. With the old two-argument call, both stay editable as before. Calling SetCustomFieldsGridReadOnly(grid, false) on the read-only grid makes them editable again.

A test should pin four things. The two-argument call leaves the value column at AllowEdit. The three-argument call with true gives ActivateOnly. Toggling back restores AllowEdit. Calling the setter on a grid whose preparation returned false does nothing and does not throw.

@@ -301,6 +301,15 @@
 
 		public static bool PrepareCustomFieldsGrid(string sObject, UltraGrid Grid)
 		{
+			return PrepareCustomFieldsGrid(sObject, Grid, false);
+		}
+
+		/// <summary>
+		/// Prepare the custom fields grid, optionally showing the values without allowing them to be changed
+		/// </summary>
+		/// <param name="ReadOnly">Value cells can be selected and copied but not edited</param>
+		public static bool PrepareCustomFieldsGrid(string sObject, UltraGrid Grid, bool ReadOnly)
+		{
 
 			//un-match the caption and column header appearance
 			Grid.DisplayLayout.CaptionAppearance.TextHAlign = HAlign.Left;
@@ -376,6 +385,9 @@
 			Grid.DisplayLayout.Bands[0].Columns[global::A.W.A(9769)].Hidden = true;
 			Grid.DisplayLayout.Bands[0].Columns[global::A.W.A(159079)].Hidden = true;
 			Grid.DisplayLayout.Bands[0].Columns[global::A.W.A(159092)].CellActivation = Activation.Disabled;
+
+			// Value cells are editable unless the caller asked for a read-only view.
+			SetCustomFieldsGridReadOnly(Grid, ReadOnly);
 
 
 
@@ -455,6 +467,34 @@
 			return true;
 
 
+		}
+
+
+		/// <summary>
+		/// Lock or unlock the value column of a grid prepared by PrepareCustomFieldsGrid so
+		/// a form can switch between showing and editing custom fields
+		/// </summary>
+		public static void SetCustomFieldsGridReadOnly(UltraGrid Grid, bool ReadOnly)
+		{
+			// A grid with no visible custom fields was never bound, so there is no value column.
+			if (!(Grid.DataSource is DataTable))
+			{
+				return;
+			}
+
+			UltraGridColumn valuecolumn = Grid.DisplayLayout.Bands[0].Columns[global::A.W.A(159103)];
+
+			if (ReadOnly)
+			{
+				// ActivateOnly still lets the user select and copy a value but not change it.
+				valuecolumn.CellActivation = Activation.ActivateOnly;
+				valuecolumn.CellAppearance.ForeColor = SystemColors.GrayText;
+			}
+			else
+			{
+				valuecolumn.CellActivation = Activation.AllowEdit;
+				valuecolumn.CellAppearance.ResetForeColor();
+			}
 		}
 
 
